A device header is fixed to whatever it was built with. A page that moves on to another device has to throw the control away and build a new one. Let an existing header be pointed at another device with SetDevice, or at a category with SetCategoryNode. Name, icon, info row, links and mouse behaviour should always match the new subject, in both directions, and a request to suppress the info link should keep holding. When the info row is hidden, the name should also sit centred across the full height instead of staying in the upper row. Existing constructors keep working.

The header takes its subject only at construction. The private constructor receives a text and an icon and writes them into the picture and the two name controls, and the device constructor stores the device afterwards. Nothing later can replace any of these. The script running page, for one, builds a fresh header for its current device, so every step to another device costs a new control and a swap in the page layout. I want an existing header to accept a new subject.

Setting a new text and icon is the easy half. The hard half is the info mode, because it is a one-way street today. SupressDeviceInfo hides the info link and icon, changes the resting percentage and the cursor, and takes handlers off the picture. The constructors then pull the name link out of the panel and put a plain label in its place. No code puts any of that back, so a header that has shown a category could never become a working device header again.

Looking at that method for reversal also turns up two slips. The row span of two, meant to let the name use the space of the hidden info row, is set on deviceLinkLabel. Both constructors that suppress the info then remove that very control and add deviceLabel at cell (0,0) with no span of its own. The comment promises a name across both rows, yet the label that is actually displayed stays in the first row.

The second slip is in the handler removal. The last of the three removals takes devicePicture_MouseLeave off MouseEnter, where it was never attached, so the leave handler stays on the picture. In a suppressed header, moving the pointer out still calls StartShrink. With the start and end percentages both at 100 this probably has no visible effect, but it shows how fragile it is to attach and detach handlers by hand, and a reversible mode would double the number of such lines.

So I stop touching the event wiring. The designer attaches the handlers once, and the handlers ask showDeviceInfo whether they should act. That field is already set to true at the start and to false on suppression, so it becomes the one record of the current mode. Enter and leave do nothing when it is false, and ShowDeviceInfo returns before creating a dialog. Putting the check there covers both the link click and the picture click, and it also means a category header, whose device is null, never hands null to DeviceInfoDialog.

For the name I keep the two existing controls, since the swap already gives the plain look. The swap moves into one helper that takes the control to show, the one to take out, and the row span. It sets a column span of two as well, because the plain label otherwise sits in the first column alone. The styling that suppression gives the link label (PrettyEnabled, DisabledLinkColor and the never-underline behaviour) has no visible purpose once that control has left the panel, and it would have to be undone on the way back, so it goes.

SupressDeviceInfo gets a counterpart, RestoreDeviceInfo, that reverses each step: link back with a span of one row, info link and icon visible, hand cursor, and the resting percentage back at 80, the designer value that the existing comment mentions. It then calls StartShrink, because a picture coming from the suppressed state rests at full size and should settle at the smaller one. I considered disposing and rebuilding the inner controls instead, but that would repeat the designer code and bring back the very churn I am trying to spare the pages.

Both public entry points end in UpdateHeader, which sets picture and texts and changes the mode only if the wanted mode differs from the current one. That check matters at construction too: a fresh header starts in the offered mode, so an ordinary device triggers neither transition and no shrink animation starts while the control is being built. Layout is suspended on both panels during the update, in a try/finally, so the swap does not cause several intermediate layouts on a page that is already visible.

SetDevice reads the name, the icon and the filter result before it assigns anything. If one of those calls throws, the header still shows its old subject and still opens the dialog for it, rather than mixing one device's name with another's information. The filter is still skipped when the caller asked for suppression, just as the present condition short-circuits. That request has to outlive the constructor, so it moves into a field; otherwise a header built with true would quietly grow a link at the second device.

Take a header built with (deviceA, true). Today the link label is given two rows and leaves the panel, and the plain label shows deviceA's name in the first row. With the new code the plain label itself has a row span of two and, anchored left, is centred over the whole text area. Calling SetDevice(deviceB) on it then changes name and icon, while the info row stays hidden because the request is remembered.

Now take a header built from a category and then given a device that the filter accepts, with no suppression asked for. Today there is no such step. With the new code showDeviceInfo goes from false to true, the link replaces the label, PercentageInitial goes from 100 to 80, and a click opens the dialog for that device. Going back through SetCategoryNode sets device to null and showDeviceInfo to false, so a click on the picture does nothing.

Two name controls with only one in the panel also raise a disposal question. The one left out has no parent, so disposing the panels does not reach it: for a normal header that is deviceLabel, for a suppressed one deviceLinkLabel. This is already so, but a header that lives longer and switches modes makes it worth settling, so Dispose releases whichever of the two is currently out. I leave the icons alone, since ImageManager probably shares them between callers and nothing here disposes them now.

Existing callers keep their constructors and get the same name, icon and info link as before. The one visible difference for them is the position of the name in headers without the info row, which includes the category headers that the care centre confirmation page builds. The thing I still have to check is DynamicPictureBox: whether it repaints at once when PercentageInitial rises to 100 on a visible control, or only at the next paint. Assigning the new image just before probably causes that paint anyway.

A test should build a header for a device, move it to a category and back, and verify after each step which name control is in the panel, its row span, the visibility of the info link and icon, and the cursor. It should check that a header built with suppression never shows the link after SetDevice, and that a device whose name() throws leaves the earlier text in place. Finally, raising enter, leave and click on a suppressed header should start no animation and open no dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds a WinForms header that shows a device's or a category node's 48-pixel icon next to its
  * name, with an optional link and small icon that open a device information dialog. The private
- * constructor runs InitializeComponent, then sets the text and images. The public constructors may
- * then call SupressDeviceInfo, which hides the info row, stops the picture from reacting to
- * clicks, and puts a plain label in place of the name link. Hovering the picture, the name link or
+ * constructor runs InitializeComponent and sets what is the same for every subject. The public
+ * constructors then go through SetDevice or SetCategoryNode, which a page may also call later to
+ * point an existing header at something else. SupressDeviceInfo hides the info row, stops the
+ * picture from reacting to the mouse, and puts a plain label in place of the name link;
+ * RestoreDeviceInfo undoes that. While the info is offered, hovering the picture, the name link or
  * the info link or icon grows and shrinks the picture, and clicking any of them opens
  * DeviceInfoDialog for the stored device.
  */
@@ -23,11 +25,21 @@
 	public class DeviceHeaderControl : UserControl
 	{
 		/// <summary>
-		/// Stays null when the header is built from a category node; that constructor always
-		/// suppresses the info link and the picture click.
+		/// Null while the header shows a category node; SetCategoryNode always suppresses the
+		/// info link and the picture click.
 		/// </summary>
 		private asapi.Device device;
+        /// <summary>
+        /// The designer's PercentageInitial, needed again when the info is offered after it was
+        /// suppressed.
+        /// </summary>
+        private const int OFFERED_PERCENTAGE_INITIAL = 80;
+        /// <summary>
+        /// True while the info row is offered. The mouse handlers act only in that state.
+        /// </summary>
         private bool showDeviceInfo;
+        // What the caller asked for at construction; it holds for every later device as well.
+        private bool supressDeviceInfoLink;
         private bool titleStyle = false;
 		//  Required designer variable.
 		private System.ComponentModel.IContainer components;
@@ -48,9 +60,9 @@
 
         /// <summary>
         /// InitializeComponent must run first, because it creates every control that the lines
-        /// after it configure.
-        /// </summary>
-        private DeviceHeaderControl(String text, Image icon)
+        /// after it configure. The name and the picture are left to UpdateHeader.
+        /// </summary>
+        private DeviceHeaderControl()
 		{
             showDeviceInfo = true;
             InitializeComponent();
@@ -58,8 +70,6 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            //set the image of the device picture
-            devicePicture.Image = icon;
            // The touch page style gets a 24x24 info icon and enlarges the picture box to match;
            // every other style keeps the 16x16 designer size.
            if(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.touch)
@@ -72,86 +82,148 @@
                 deviceInfoImage.Image = ImageManager.GetImage24(DiskUtilityStrings.SmallDevInfoIcon);
             }
            deviceInfoLinkLabel.Text = Localization.GetString(DiskUtilityStrings.DevInfoLink);
-
-            deviceLinkLabel.Text = text;
-            deviceLabel.Text = text;
         }
 
 		public DeviceHeaderControl( asapi.Device device, bool supressDeviceInfoLink ) :
-            this(device.name(), ImageManager.GetImage48( device.deviceType().iconName() ) ) 
-		{
-			this.device = device;
+            this()
+		{
+            this.supressDeviceInfoLink = supressDeviceInfoLink;
+            SetDevice(device);
+		}
+		public DeviceHeaderControl( asapi.Device device ) : this(device, false) { }
+        /// <summary>
+        /// Category nodes have no device, so their header never offers the info link.
+        /// </summary>
+        public DeviceHeaderControl(asapi.CategoryNode categoryNode)
+            : this()
+        {
+            SetCategoryNode(categoryNode);
+        }
+
+        /// <summary>
+        /// Points the header at another device. If the info link was suppressed at construction,
+        /// it stays suppressed for every device that follows.
+        /// </summary>
+        public void SetDevice(asapi.Device newDevice)
+        {
+            // Everything is read before anything is assigned, so an exception on the way leaves
+            // the header with its previous subject.
+            String text = newDevice.name();
+            Image icon = ImageManager.GetImage48(newDevice.deviceType().iconName());
             // The info link is dropped when the caller asks for it or when DevicePropFilterHelper
             // reports that the device should not be displayed.
-            if (supressDeviceInfoLink || !new DevicePropFilterHelper(device).DisplayDevice())
-            {
-                SupressDeviceInfo();
-                // Swaps the name link in cell (0,0) for the non-link label, so the name cannot be
-                // clicked; the Contains check skips the swap if the link is no longer in the
-                // panel.
-                if (textLayoutPanel.Contains(deviceLinkLabel))
+            bool offerDeviceInfo = !supressDeviceInfoLink
+                && new DevicePropFilterHelper(newDevice).DisplayDevice();
+            device = newDevice;
+            UpdateHeader(text, icon, offerDeviceInfo);
+        }
+
+        /// <summary>
+        /// Points the header at a category node, which has no device information to offer.
+        /// </summary>
+        public void SetCategoryNode(asapi.CategoryNode categoryNode)
+        {
+            String text = categoryNode.title();
+            Image icon = ImageManager.GetImage48(categoryNode.icon());
+            device = null;
+            UpdateHeader(text, icon, false);
+        }
+
+        private void UpdateHeader(String text, Image icon, bool offerDeviceInfo)
+        {
+            // The header may already be on screen, so the panels are laid out once at the end.
+            bodyLayoutPanel.SuspendLayout();
+            textLayoutPanel.SuspendLayout();
+            try
+            {
+                devicePicture.Image = icon;
+                deviceLinkLabel.Text = text;
+                deviceLabel.Text = text;
+                if (offerDeviceInfo && !showDeviceInfo)
                 {
-                    textLayoutPanel.Controls.Remove(deviceLinkLabel);
-                    textLayoutPanel.Controls.Add(deviceLabel, 0, 0);
+                    RestoreDeviceInfo();
                 }
-            }
-		}
-		public DeviceHeaderControl( asapi.Device device ) : this(device, false) { }
-        /// <summary>
-        /// Category nodes have no device, so their header never offers the info link.
-        /// </summary>
-        public DeviceHeaderControl(asapi.CategoryNode categoryNode)
-            : this(categoryNode.title(), ImageManager.GetImage48(categoryNode.icon()))
-        {
-            SupressDeviceInfo();
-            if (textLayoutPanel.Contains(deviceLinkLabel))
-            {
-                textLayoutPanel.Controls.Remove(deviceLinkLabel);
-                textLayoutPanel.Controls.Add(deviceLabel, 0, 0);
-            }
+                else if (!offerDeviceInfo && showDeviceInfo)
+                {
+                    SupressDeviceInfo();
+                }
+            }
+            finally
+            {
+                textLayoutPanel.ResumeLayout(true);
+                bodyLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the name link and the plain label in cell (0,0); only one is in the panel.
+        /// </summary>
+        private void ShowNameControl(Control shown, Control hidden, int rowSpan)
+        {
+            textLayoutPanel.Controls.Remove(hidden);
+            textLayoutPanel.Controls.Add(shown, 0, 0);
+            textLayoutPanel.SetColumnSpan(shown, 2);
+            textLayoutPanel.SetRowSpan(shown, rowSpan);
         }
 
 
         private void SupressDeviceInfo()
         {
-            deviceLinkLabel.PrettyEnabled = false;
-            deviceLinkLabel.DisabledLinkColor = deviceLinkLabel.ForeColor;
-            deviceLinkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.NeverUnderline;
-                
-            
+            showDeviceInfo = false;
             // Lets the name span both rows once the info row below it is hidden.
-            textLayoutPanel.SetRowSpan(deviceLinkLabel, 2);
+            ShowNameControl(deviceLabel, deviceLinkLabel, 2);
             deviceInfoLinkLabel.Visible = false;
             deviceInfoImage.Visible = false;
             // Matches the designer's PercentageFinal of 100 in place of its initial 80, so the
             // start and end sizes are equal.
             this.devicePicture.PercentageInitial = 100;
             this. devicePicture.Cursor = Cursors.Default;
-            this.devicePicture.Click-=(new System.EventHandler(this.devicePicture_Click));
-                
-            this.devicePicture.MouseEnter-=(new System.EventHandler(this.devicePicture_MouseEnter));
-            this.devicePicture.MouseEnter-=(new System.EventHandler(this.devicePicture_MouseLeave));
-            showDeviceInfo = false;
+        }
+
+        /// <summary>
+        /// Undoes every step of SupressDeviceInfo.
+        /// </summary>
+        private void RestoreDeviceInfo()
+        {
+            showDeviceInfo = true;
+            ShowNameControl(deviceLinkLabel, deviceLabel, 1);
+            deviceInfoLinkLabel.Visible = true;
+            deviceInfoImage.Visible = true;
+            this.devicePicture.PercentageInitial = OFFERED_PERCENTAGE_INITIAL;
+            this.devicePicture.Cursor = Cursors.Hand;
+            // The suppressed picture rests at full size; let it settle at the smaller one.
+            devicePicture.StartShrink();
         }
 
         private void ShowDeviceInfo()
         {
+            // The picture keeps its click handler while the info is suppressed.
+            if (!showDeviceInfo)
+            {
+                return;
+            }
             // ShowDialog is modal and blocks until the user closes the dialog.
             DeviceInfoDialog deviceInfoDialog = new DeviceInfoDialog(device);
             deviceInfoDialog.ShowDialog();
         }
         /// <summary>
         /// InitializeComponent also wires this handler to both link labels and the info image, so
-        /// hovering any of them grows the device picture.
+        /// hovering any of them grows the device picture while the info is offered.
         /// </summary>
         private void devicePicture_MouseEnter(object sender, System.EventArgs e)
 		{
-            devicePicture.StartGrow();
+            if (showDeviceInfo)
+            {
+                devicePicture.StartGrow();
+            }
 		}
 
 		private void devicePicture_MouseLeave(object sender, System.EventArgs e)
 		{
-            devicePicture.StartShrink();
+            if (showDeviceInfo)
+            {
+                devicePicture.StartShrink();
+            }
 		}
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -172,6 +244,9 @@
 			// components owns the two layout panels, which were constructed with this container.
 			if (disposing)
 			{
+				// The name control that is not in the panel has no parent to dispose it.
+				Control unusedName = showDeviceInfo ? (Control)deviceLabel : deviceLinkLabel;
+				unusedName.Dispose();
 				if( components != null )
 					components.Dispose();
 			}
